Every button the scene builders make lands on its parent's origin, each with the same unit-box collider. The five popup buttons share one spot, as do the two leader board buttons, so a tap may reach a different button than intended. Each button needs its own position.

The Button helper creates the object with Make(name, parent) and adds a default BoxCollider. So every button sits at localPosition zero under its parent with an identical unit box. In LeaderBoard, ResetButton and MenuButton both end up at the UIRoot origin, and their colliders coincide exactly. In the HUD, PopupButton, RestartButton, MenuButton, ScoresButton and AudioButton are all children of Popup at its origin, so their five colliders coincide. A raycast at that spot hits whichever collider the physics query returns first. The scene therefore cannot tell SCORESRESET from MENU, or RESTART from AUDIOTOGGLE. PauseButton also sits on the root's origin, the same spot the countdown labels use.

The file already has a Make(name, parent, localPosition) overload that sets the tag to "Untagged", just as Make(name, parent) does. Letting Button take a localPosition and build through that overload places each button where it is made. I prefer this to positioning the buttons afterwards through their returned transforms, which is the pattern PauseMessage uses. With that pattern, a later caller could still forget, and the overlap would return silently. Button is private, so making the position a required parameter breaks no other file. The callers of Scenes only use Register, which stays as it is.

Every call site has to pass a position. The leader board rows run from y 150 down to -50, so the two buttons go side by side below them at (-100, -150, 0) and (100, -150, 0). The popup toggle stays at Vector3.zero, so the Arrow parented to it does not move. The other four buttons step down 60 at a time, to y -60, -120, -180 and -240 under Popup, which keeps their unit boxes well apart. PauseButton moves to (500, 300, 0), inside the GUI camera's half-width of about 568.9 and half-height of 320.

For example, ResetButton today has localPosition (0, 0, 0), the same as MenuButton; under the new lines it is at (-100, -150, 0). In Game, ScoresButton's world position today is Popup's position, (-750, 100, -1001). Under the new lines it is (-750, -80, -1001). A test should check that no two buttons under the same parent share a localPosition.

@@ -95,11 +95,12 @@
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 	}
 
-	static GameButton Button(string name, GameObject parent, GameButton.ButtonType type)
+	static GameButton Button(string name, GameObject parent, GameButton.ButtonType type, Vector3 localPosition)
 	{
 		// The added BoxCollider keeps its default unit box at the button's origin, and the button
-		// takes its parent's layer.
-		GameButton button = Make(name, parent).AddComponent<GameButton>();
+		// takes its parent's layer. localPosition is relative to the parent, so buttons under one
+		// parent get separate spots instead of stacking their colliders on the parent's origin.
+		GameButton button = Make(name, parent, localPosition).AddComponent<GameButton>();
 		button.bType = type;
 		button.gameObject.AddComponent<BoxCollider>();
 		return button;
@@ -183,8 +184,9 @@
 			board.txtSNames[i] = Label("Name" + (i + 1), root, "", new Vector3(-100, 150 - 50 * i, 0));
 			board.txtSScores[i] = Label("Score" + (i + 1), root, "", new Vector3(100, 150 - 50 * i, 0));
 		}
-		Button("ResetButton", root, GameButton.ButtonType.SCORESRESET);
-		Button("MenuButton", root, GameButton.ButtonType.MENU);
+		// Side by side below the last row at y -50.
+		Button("ResetButton", root, GameButton.ButtonType.SCORESRESET, new Vector3(-100, -150, 0));
+		Button("MenuButton", root, GameButton.ButtonType.MENU, new Vector3(100, -150, 0));
 	}
 
 	static void Game()
@@ -246,14 +248,16 @@
 		slide.enabled = false;
 		slide.eventReceiver = gui.gameObject;
 		slide.callWhenFinished = "OnPopupComplete";
-		gui.popupArrow = Make("Arrow", Button("PopupButton", gui.popupButton, GameButton.ButtonType.POPUPMENU).gameObject).transform;
+		gui.popupArrow = Make("Arrow", Button("PopupButton", gui.popupButton, GameButton.ButtonType.POPUPMENU, Vector3.zero).gameObject).transform;
 		// Turns the arrow 90 degrees about z.
 		gui.popupArrow.localEulerAngles = new Vector3(0, 0, 90);
-		gui.resetButton = Button("RestartButton", gui.popupButton, GameButton.ButtonType.RESTART).gameObject;
-		Button("MenuButton", gui.popupButton, GameButton.ButtonType.MENU);
-		Button("ScoresButton", gui.popupButton, GameButton.ButtonType.SCORES);
-		Button("AudioButton", gui.popupButton, GameButton.ButtonType.AUDIOTOGGLE);
-		gui.pauseButton = Button("PauseButton", root, GameButton.ButtonType.PAUSE).gameObject;
+		// The popup's other buttons step down 60 from its toggle: y -60, -120, -180 and -240.
+		gui.resetButton = Button("RestartButton", gui.popupButton, GameButton.ButtonType.RESTART, new Vector3(0, -60, 0)).gameObject;
+		Button("MenuButton", gui.popupButton, GameButton.ButtonType.MENU, new Vector3(0, -120, 0));
+		Button("ScoresButton", gui.popupButton, GameButton.ButtonType.SCORES, new Vector3(0, -180, 0));
+		Button("AudioButton", gui.popupButton, GameButton.ButtonType.AUDIOTOGGLE, new Vector3(0, -240, 0));
+		// Top right, inside the view's half-width of 568.9 and half-height of 320.
+		gui.pauseButton = Button("PauseButton", root, GameButton.ButtonType.PAUSE, new Vector3(500, 300, 0)).gameObject;
 		// Like GameMessage (y 500) and NameInput (y 550), this sits above the view's top edge at y
 		// 320.
 		Make("PauseMessage", root, "PauseMessage").AddComponent<UILabel>().transform.localPosition = new Vector3(0, 500, -1);
